The feedback form does not recover when something fails. If memberships can't be fetched, they stay missing for as long as the form lives. If contacts can't be fetched, the busy state sticks and the next visit lists memberships twice. An empty recipient selection throws, and submitting without a recipient or tapping send twice is not handled.

Each recipient source should appear once, and a source that failed should be tried again on the next visit. A connection error while sending should end like any other failed send, and the busy state should always clear when work ends.

LataaTiedot treats the two recipient sources as one step with a single DataLoaded flag at the very end. That flag answers only whether the method reached its last line. It says nothing about which source actually delivered, and most of the trouble in this form follows from that.

The membership side fails quietly. When StatusOk is false, the loop is skipped, contacts are still fetched, and DataLoaded becomes true anyway. The early return then blocks every later call, so a single bad response leaves the associations out for the rest of this view model's life.

The contact side fails loudly. The loop enumerates whatever HaeYhteystiedot returns, so a null result or an exception leaves the method after the memberships are already in the list. IsBusy stays true and DataLoaded stays false. The next call therefore begins from the top and appends the same memberships again.

Take two memberships that load fine and contacts that come back null the first time, then three contacts on the second call. Under the present lines the first call adds two entries and throws, and the second adds two more and then three, giving seven entries with two repeats. With the new lines the first call ends with two entries and IsBusy false, and the second fetches only contacts and ends with five.

Now reverse it: the membership query reports a failure and three contacts arrive. Today the list holds three entries and never changes. Afterwards DataLoaded stays false, and the next call asks only for memberships and adds them, so two associations bring the list to five. Once both sources are in, further calls return immediately, just as they do now.

So I want one completion flag per source, with DataLoaded derived from both. Clearing the collection and reloading everything would also remove duplicates, but it would throw away entries the user may already have picked from and refetch data that arrived correctly. Setting DataLoaded only on full success, without per-source flags, would turn the quiet membership failure into repeated contacts.

Each source is turned into a complete list before anything is added to Vastaanottajat. If building one recipient throws halfway through, none of that source has reached the collection, so a retry can't leave a partial copy behind. A null list means the source failed, while an empty list means it succeeded with nothing to offer and should not be asked again.

Memberships that arrive late go to the end of the list instead of being inserted ahead of the contacts. Inserting above an existing choice would shift positions under a bound picker, and with this form that could mean a different recipient than the user thinks. When everything succeeds the first time, the order is still memberships and then contacts. The setter for ValittuVastaanottaja still takes the first entry with a matching Id, so its comment has to say that the earlier entry wins, not that the membership does. SaajaId is the same number either way.

That setter also dereferences its value, and the page assigns the picker's SelectedItem through an as cast, which can be null. An empty list after a failed load makes that more likely. Null should simply clear the selection and raise the same three notifications, which makes PalauteSyotetty false. A non-null value that matches no entry still throws, because that is a programming mistake and not a recoverable state.

For connection trouble I catch HttpRequestException and TaskCanceledException, the latter because HttpClient uses it for timeouts. System.Net.Http is already imported here. Anything else still propagates, since a bare catch would hide mapping errors behind a list that merely looks short. Whether the repositories let those two types through or wrap them is something to check; if they wrap them, the finally block still resets the state and the exception surfaces as it does today.

HandleSubmit needs the same care, more so because it is async void: an exception from the repository has no awaiting caller to handle it. It also reads valittuVastaanottaja.Id unchecked, and nothing stops a second tap from starting another send while the first is in flight. I return early for a missing recipient or a running send, and a connection error while sending counts as false, so it takes the path an unsuccessful send already takes. A timeout is ambiguous, because the server may have accepted the text, but reporting success without an answer would be worse.

Loading and sending can overlap: memberships appear in the list before contacts have arrived, so a user can choose an association and send while the contact query is still running. If each operation simply wrote false to IsBusy when it finished, the first to end would hide the other. I keep one flag per operation and compute IsBusy from both. Each flag is released in a finally block, so an unexpected exception can't leave the form stuck. The load flag also turns away a second LataaTiedot call made before the first has finished; today both calls pass the DataLoaded check and both append.

The public surface stays as it is. The page awaits LataaTiedot and calls HandleSubmit with itself, and both signatures remain. HaeYhteystiedot keeps its signature too, so a subclass that overrides it still works; its summary only needs to state that null means a failed fetch. One difference an awaiting caller could notice is that an overlapping load call completes at once, before the running load is done; another is that a connection error or a null contact result no longer reaches it as an exception.

Tests should drive HaeYhteystiedot through a subclass: null and then three contacts, an HttpRequestException and then three contacts, and an empty result that is not fetched again. Each should check the number of entries, their order and that IsBusy ends false. Two overlapping loads held open by a pending task should produce one copy of each source. The setter needs a case that assigns null after a valid choice, and HandleSubmit one that is called without any recipient. The membership side goes through DataManager.Instance, so covering its retry probably needs a way to substitute that first.

@@ -1,10 +1,11 @@
 /*
  * Backs a feedback form. The constructor fills the sender details from the signed-in user,
- * LataaTiedot fills the recipient list once from the user's memberships and then from contacts,
+ * LataaTiedot fills the recipient list from the user's memberships and then from contacts, adding
+ * each source once and retrying on the next call a source that could not be fetched,
  * and HandleSubmit sends the text to the selected recipient. Changing the text or the recipient
  * raises notifications for PalauteSyotetty and ButtonOpacity, which together enable and dim the
- * send button. A recipient must be selected before HandleSubmit runs, because it reads the
- * selected Id without a check.
+ * send button. HandleSubmit does nothing without a selected recipient or while an earlier send
+ * is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     {
         private readonly Kayttajapalaute _palaute;
         private PalautteenSaajaViewModel valittuVastaanottaja;
+        // Set once the source's recipients are in the list, so that no source is added twice.
+        private bool jasenyydetLadattu;
+        private bool yhteystiedotLadattu;
+        // IsBusy is derived from these two, because loading and sending can overlap.
+        private bool latausKaynnissa;
+        private bool lahetysKaynnissa;
         private System.Collections.ObjectModel.ObservableCollection<PalautteenSaajaViewModel> vastaanottajat = new System.Collections.ObjectModel.ObservableCollection<PalautteenSaajaViewModel>();
 
         public PalautelomakeViewModel()
@@ -79,10 +86,10 @@
             }
             set
             {
-                // Stores the list's own entry with the same Id, not the object passed in. The
-                // value must be non-null and match an entry, or First throws. When a membership
-                // and a contact share an Id, the membership wins because it was added first.
-                valittuVastaanottaja = Vastaanottajat.First(x => value.Id == x.Id);
+                // Stores the list's own entry with the same Id, not the object passed in. Null
+                // clears the selection; any other value must match an entry, or First throws.
+                // When a membership and a contact share an Id, the one added first wins.
+                valittuVastaanottaja = value == null ? null : Vastaanottajat.First(x => value.Id == x.Id);
                 OnPropertyChanged(nameof(ValittuVastaanottaja));
                 OnPropertyChanged(nameof(PalauteSyotetty));
                 OnPropertyChanged(nameof(ButtonOpacity));
@@ -102,38 +109,68 @@
 
         public async Task LataaTiedot()
         {
-            // DataLoaded makes this run once, so revisiting the page doesn't append duplicate
-            // recipients.
-            if (DataLoaded)
+            // DataLoaded is set only when both sources are in the list, so revisiting the page
+            // fetches just what is missing. Another call during a load returns at once.
+            if (DataLoaded || latausKaynnissa)
                 return;
-            IsBusy = true;
-
+
+            latausKaynnissa = true;
+            PaivitaIsBusy();
+
+            try
+            {
+                // Contacts are fetched even when the membership query failed, so the list can hold
+                // only contacts until a later call adds the memberships to its end.
+                jasenyydetLadattu = jasenyydetLadattu || await LataaLahde(HaeJasenyysSaajat);
+                yhteystiedotLadattu = yhteystiedotLadattu || await LataaLahde(HaeYhteystietoSaajat);
+                DataLoaded = jasenyydetLadattu && yhteystiedotLadattu;
+            }
+            finally
+            {
+                latausKaynnissa = false;
+                PaivitaIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Adds one source's recipients to the end of the list. Returns false, with nothing added,
+        /// when the source gave null or could not be reached.
+        /// </summary>
+        private async Task<bool> LataaLahde(Func<Task<List<PalautteenSaajaViewModel>>> haeSaajat)
+        {
+            try
+            {
+                var saajat = await haeSaajat();
+                saajat?.ForEach(Vastaanottajat.Add);
+                return saajat != null;
+            }
+            catch (Exception ex) when (OnYhteysvirhe(ex))
+            {
+                return false;
+            }
+        }
+
+        private async Task<List<PalautteenSaajaViewModel>> HaeJasenyysSaajat()
+        {
             var jasenyysResult = await DataManager.Instance.HaeKayttajanJasenyydet();
 
-            if(jasenyysResult.StatusOk)
-            {
-                foreach (var jasenyys in jasenyysResult.Result)
-                {
-                    Vastaanottajat.Add(new PalautteenSaajaViewModel(jasenyys));
-                }
-            }
-
-            // Contacts are fetched even when the membership query failed, so the list can end up
-            // holding only contacts.
+            if (!jasenyysResult.StatusOk)
+                return null;
+
+            return jasenyysResult.Result.Select(x => new PalautteenSaajaViewModel(x)).ToList();
+        }
+
+        private async Task<List<PalautteenSaajaViewModel>> HaeYhteystietoSaajat()
+        {
             var yhteystiedot = await HaeYhteystiedot();
 
-            foreach (var yhteysHenkilo in yhteystiedot)
-            {
-                Vastaanottajat.Add(new PalautteenSaajaViewModel(yhteysHenkilo));
-            }
-
-            IsBusy = false;
-            DataLoaded = true;
+            return yhteystiedot?.Select(x => new PalautteenSaajaViewModel(x)).ToList();
         }
 
         /// <summary>
         /// Virtual, so a subclass can supply contacts without the web repository. The default
-        /// queries contacts for the signed-in user's TahoId.
+        /// queries contacts for the signed-in user's TahoId. A null result counts as a failed
+        /// fetch, which the next LataaTiedot call tries again.
         /// </summary>
         protected virtual async Task<IEnumerable<Yhteystieto>> HaeYhteystiedot()
         {
@@ -143,8 +180,26 @@
 
         public async void HandleSubmit(Page page)
         {
-            IsBusy = true;
-
+            // A second tap during a send would deliver the same feedback twice.
+            if (lahetysKaynnissa || valittuVastaanottaja == null)
+                return;
+
+            lahetysKaynnissa = true;
+            PaivitaIsBusy();
+
+            try
+            {
+                await LahetaValitulle(page);
+            }
+            finally
+            {
+                lahetysKaynnissa = false;
+                PaivitaIsBusy();
+            }
+        }
+
+        private async Task LahetaValitulle(Page page)
+        {
             var lbls = LanguageManager.Labels;
             _palaute.SaajaId = valittuVastaanottaja.Id;
 
@@ -154,7 +209,7 @@
             {
                 var palauteRepo = new KayttajapalauteWebRepository(Asetukset.WebApiUrl, KiltaAppContext.KiltaAuthenticationManager.AuthenticationToken);
 
-                if (await palauteRepo.LahetaPalaute(_palaute))
+                if (await YritaLahettaa(palauteRepo))
                 {
                     await page.DisplayAlert(lbls.TiedotLahetetty, lbls.KiitosPalautteestasi, lbls.Sulje);
                     await page.Navigation.PopAsync();
@@ -168,8 +223,30 @@
             {
                 await page.DisplayAlert(lbls.ToimintoEpaonnistui, lbls.VerkkoyhteysVaaditaan, lbls.Sulje);
             }
-
-            IsBusy = false;
+        }
+
+        // A connection lost during the send counts as a failed send.
+        private async Task<bool> YritaLahettaa(KayttajapalauteWebRepository palauteRepo)
+        {
+            try
+            {
+                return await palauteRepo.LahetaPalaute(_palaute);
+            }
+            catch (Exception ex) when (OnYhteysvirhe(ex))
+            {
+                return false;
+            }
+        }
+
+        private void PaivitaIsBusy()
+        {
+            IsBusy = latausKaynnissa || lahetysKaynnissa;
+        }
+
+        // HttpClient reports a timeout as TaskCanceledException.
+        private static bool OnYhteysvirhe(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
         }
     }
 
